The bridge test server changes three environment variables of the test process, and when it goes away it clears them instead of giving back what they held. On a machine where `no_proxy` or `BOS_HARDWARE` is already set, everything that runs later in the same process loses that value. If starting up fails partway, nothing is cleaned up at all: the variables, the cloud stand-in and any server already started stay behind. After a test server ends, by normal disposal or by a failed start, the process environment should be as it was before, and nothing the test server started should still be running.

The constructor takes hold of things that outlive the object. It sets `BOS_HARDWARE`, `no_proxy` and `BOS_CLOUD_URL` for the whole process, starts a cloud stand-in, starts one server to build the tree and then a second one to test against. Apart from the first server, which the constructor closes itself, `Dispose` is the only place that undoes any of this, and it does so in two flawed ways.

The first flaw is the environment. `Dispose` sets all three variables to null, which is only right if none of them was set beforehand. Take a machine where `no_proxy` holds `intranet`. Today the constructor overwrites it with its own loopback list, and disposal then removes the variable, so later code in the process reads null. With the new lines the constructor records `intranet` first, and disposal writes `intranet` back. For a variable that was unset, the recorded value is null, and writing null removes it, exactly as happens now.

The second flaw is a failed start. The tests create the server in a `using` statement, and when a constructor throws, the `using` has no object to dispose. Suppose `BuildTree` throws because a setting name is refused. Today `first.Close()` is skipped, the cloud stand-in stays up, and `BOS_CLOUD_URL` keeps pointing at it. The next test in the process starts among those leftovers, so one clear failure can turn into several confusing ones.

For the environment I want a small helper, `SetEnvironment`, that stores the current value under the variable's name and then sets the new one. Disposal walks over what was stored. The alternative is three fields holding old values, but then each name appears in the constructor, in a field and in `Dispose`, and a fourth variable is easily forgotten in one of them. With the dictionary, disposal also touches only variables that were really set, which matters when the start stops before `BOS_CLOUD_URL` gets its turn.

For the failed start, the constructor body from the creation of the cloud stand-in onward goes into a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack survive. Reusing `Dispose` keeps one teardown path rather than a second list of the same steps. The price is that `Dispose` now meets a half-built object, so the client, the main server and the cloud stand-in are each released only if they exist. `mData` is assigned before anything else and needs no such care. The two early variables are set before the `try`, but all that follows them there is a path combination, which I do not expect to fail.

The temporary first server needs its own handling, because it lives in a local variable that `Dispose` knows nothing about. Closing it in a `finally` around `BuildTree` covers that. On the good path the order is unchanged: build, close, then start again from the saved configuration. On the bad path the close may also save a partly built tree, which does no harm, since the data folder is disposed immediately afterwards.

`Dispose` itself can stop early too. Today, if `mMain.Close()` throws, the variables and the data folder are never reached. I put the three releases in a `try` and the environment and folder in the `finally`, keeping today's order: client, server, cloud stand-in, variables, folder. The order is worth keeping because the server may still read `BOS_CLOUD_URL` while it closes. A throw from `mMain.Close()` still skips the cloud stand-in. I accept that, since nesting further would bury five simple steps.

Some limits remain. If disposal throws inside the constructor's `catch`, that exception hides the first one. The likeliest case is disposing a cloud stand-in whose `Start` failed, and whether that is safe still has to be checked. If `mData.Start()` itself throws halfway, there is no server object to close, so that cleanup is probably up to the data folder class. On most runtime versions, setting a variable to an empty string removes it, so a variable that was present but empty comes back as absent.

Saving and restoring also assumes that servers do not overlap. If two lived at once and were disposed in the order they were created, the second would put back the first one's value. Overlap cannot work today either, because both would share a single `BOS_CLOUD_URL`, so the test assembly probably runs its classes one after another. That is worth confirming.

A test should set `no_proxy` to a known value, create and dispose a server, and find the same value again, and do likewise for a variable that starts out unset. The failed start is harder to provoke from outside, as the constructor takes no arguments, so I would check it by making `BuildTree` throw temporarily. Existing tests should notice nothing: the public members stay, and the variables hold the same values while a server is alive.

@@ -42,6 +42,8 @@
         private readonly CloudStubServer mCloud;
         private readonly BOSServerMain mMain;
         private readonly HttpClient mClient;
+        // What the environment variables held before this server set them (null: not set).
+        private readonly Dictionary<string, string> mEnvironment = new Dictionary<string, string>();
 
         public BridgeServer()
         {
@@ -49,25 +51,40 @@
             // On Win/Linux hardware General first adds the Jigsaw node (015, not in the build yet)
             // and its OnInit stops there, before it adds the API node; a controller type without
             // Jigsaw lets General add API (RPC, Alexa, Google Smart Home, HomeKit).
-            Environment.SetEnvironmentVariable("BOS_HARDWARE", "BaOSServer");
+            SetEnvironment("BOS_HARDWARE", "BaOSServer");
             // The nodes' own requests (reports to the cloud) reach the stand-in directly.
-            Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
+            SetEnvironment("no_proxy", "127.0.0.1,localhost");
             OutboxPath = Path.Combine(mData.Folder, "cloud-outbox.jsonl");
-            mCloud = new CloudStubServer("http://127.0.0.1:" + FreePort() + "/", OutboxPath);
-            mCloud.Start();
-            Environment.SetEnvironmentVariable("BOS_CLOUD_URL", mCloud.Prefix);
-
-            BOSServerMain first = mData.Start();
-            BuildTree(first.Server.Root);
-            first.Close();
-
-            mMain = mData.Start();
-            mClient = mData.CreateClient();
-            Root = mMain.Server.Root;
-
-            // A Google device's online state is not stored: it comes online when one of its values
-            // reports, as the variable does here.
-            Light.SetValue("Value", false);
+            try
+            {
+                mCloud = new CloudStubServer("http://127.0.0.1:" + FreePort() + "/", OutboxPath);
+                mCloud.Start();
+                SetEnvironment("BOS_CLOUD_URL", mCloud.Prefix);
+
+                BOSServerMain first = mData.Start();
+                try
+                {
+                    BuildTree(first.Server.Root);
+                }
+                finally
+                {
+                    first.Close();
+                }
+
+                mMain = mData.Start();
+                mClient = mData.CreateClient();
+                Root = mMain.Server.Root;
+
+                // A Google device's online state is not stored: it comes online when one of its values
+                // reports, as the variable does here.
+                Light.SetValue("Value", false);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the start fails.
+                Dispose();
+                throw;
+            }
         }
 
         public NodeHost Root { get; }
@@ -121,15 +138,23 @@
             }
         }
 
+        /// <summary>Stops what was started (all or, after a failed start, a part) and restores the environment.</summary>
         public void Dispose()
         {
-            mClient.Dispose();
-            mMain.Close();
-            mCloud.Dispose();
-            Environment.SetEnvironmentVariable("BOS_CLOUD_URL", null);
-            Environment.SetEnvironmentVariable("no_proxy", null);
-            Environment.SetEnvironmentVariable("BOS_HARDWARE", null);
-            mData.Dispose();
+            try
+            {
+                mClient?.Dispose();
+                mMain?.Close();
+                mCloud?.Dispose();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> variable in mEnvironment)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
+                mData.Dispose();
+            }
         }
 
         /// <summary>
@@ -169,6 +194,13 @@
             admin.SetSetting("AccessGoogleHome", new NodeReference { ObjectName = @"General\API\Google Smart Home\Home" });
         }
 
+        /// <summary>Sets the variable for the process and keeps what it held for Dispose.</summary>
+        private void SetEnvironment(string name, string value)
+        {
+            mEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
